Counter ids in the in-memory store are raw hashes of counter names, and nothing handles two names whose hashes collide. Registering the second name throws, so a bulk insert aborts. Queries also hash names directly instead of asking the registry, so they can return another counter's samples. Each counter name should always get its own id, and queries should find exactly the samples stored under that name.

`TbPerformanceCountersInfo.RegisterCounter` calls `TryAdd` with `GenerateCounterId(counterSystemName)`, which is the name's `GetHashCode()`. It then looks the name up with `First(it => it.Value == counterSystemName)`. Suppose counter names A and B both hash to some value h. A is registered first and gets h. When B arrives, `TryAdd(h, B)` returns false. `First` then finds no entry whose value is B and throws `InvalidOperationException`. `BulkInsertCounters` calls `RegisterCounter` for every log entry, so one colliding name aborts the whole import part-way through. On the query side, `TbCollectorPerformanceCounters.SelectPerformanceData` never consults the registry. It turns each requested name into `name.GetHashCode()` directly. So even if ids were assigned some other way, a query would not follow that assignment. With the collision above, a query for B would return A's samples.

The fix needs both halves: registration must never fail on a collision, and selection must resolve names through the registry. For registration I first check whether the name already has an id and return it; this is the normal path in a bulk import. Otherwise I start from the hash and probe upward to the next free key. The probe also skips `UndefinedId`, a constant that exists in the class but is unused today. That way 0 can never be a real id. For lookup I add a non-throwing `TryFindCounterId` next to the existing `GetCounterId`. I leave `GetCounterId` alone because its documented exception on unknown names is part of its contract. Replacing the hash with a plain incrementing counter was an alternative. I did not take it because ids that match the hash whenever there is no collision keep today's values for almost every counter.

In `SelectPerformanceData` the id list is now built by asking `_dbContext.CountersInfo` for each name, and names that were never registered are skipped. This gives the same results as before for unknown names. Previously their hash matched no stored entry. Now they contribute no id. In the raw branch the choice still depends on `counterNames.Count()`, not on the id list. So a request that names only unregistered counters still goes through the filtered branch and yields an empty result, not every counter's data. A null entry inside `counterNames` used to throw from `GetHashCode`. It is now simply skipped, which seems the more reasonable reading of "no such counter".

Take the example again. Before the fix, registering A gives h and registering B throws. After the fix, A gets h and B gets h + 1. A later `RegisterCounter(B)` finds B and returns h + 1 without probing. A query for B now selects only the entries stored with h + 1. For a name whose nonzero hash is not yet taken as an id, both versions return the hash itself, so ids that existing data or callers already hold stay the same. Registering a null name still throws from `GetHashCode`, as before.

A test should force a collision and check that registration returns distinct ids and that a query returns only the matching samples. `string.GetHashCode` is randomized per process, so finding a real collision in a test is awkward. Registering and querying many distinct names, then checking that every query returns only its own samples, is probably the practical check. A further case should confirm that re-registering a name returns the id it was first given.

@@ -195,11 +195,21 @@
         {
             IEnumerable<PerformanceCounterEntry> performanceData = null;
 
-            // Convert a counter name to a counter it
+            // Convert counter names to the counter ids they were registered with.
+            // Names that have never been registered have no data and are skipped.
             // The list of names could be big
-            List<int> counterIds = counterNames?
-                .Select(name => name.GetHashCode())
-                .ToList() ?? new List<int>();
+            var countersInfo = _dbContext?.CountersInfo;
+            List<int> counterIds = new List<int>();
+            if (counterNames != null && countersInfo != null)
+            {
+                foreach (var name in counterNames)
+                {
+                    if (countersInfo.TryFindCounterId(name, out int counterId))
+                    {
+                        counterIds.Add(counterId);
+                    }
+                }
+            }
 
             if (fromUtc == default && toUtc == default)
             {
@@ -322,8 +332,40 @@
         /// <returns>A generated instance of the counter id.</returns>
         public int RegisterCounter(string counterSystemName)
         {
-            _countersKeyToSystemName.TryAdd(GenerateCounterId(counterSystemName), counterSystemName);
-            return _countersKeyToSystemName.First(it => it.Value == counterSystemName).Key;
+            if (TryFindCounterId(counterSystemName, out int counterId))
+            {
+                return counterId;
+            }
+
+            // The name hash may collide with the id of another counter name (or be UndefinedId),
+            // so probe for the next free id instead of failing.
+            counterId = GenerateCounterId(counterSystemName);
+            while (counterId == UndefinedId || _countersKeyToSystemName.ContainsKey(counterId))
+            {
+                counterId = unchecked(counterId + 1);
+            }
+            _countersKeyToSystemName.Add(counterId, counterSystemName);
+            return counterId;
+        }
+
+        /// <summary>
+        /// Finds the counter id registered for the specified [counter name].
+        /// </summary>
+        /// <param name="counterSystemName">The counter system name to search for.</param>
+        /// <param name="counterId">The counter id bound to the counter name, or UndefinedId if none.</param>
+        /// <returns>True if the counter name has been registered.</returns>
+        public bool TryFindCounterId(string counterSystemName, out int counterId)
+        {
+            foreach (var entry in _countersKeyToSystemName)
+            {
+                if (entry.Value == counterSystemName)
+                {
+                    counterId = entry.Key;
+                    return true;
+                }
+            }
+            counterId = UndefinedId;
+            return false;
         }
 
         /// <summary>
